The clip area of a screen's expandable list counts only the mask node's own scale, so under a scaled parent it has the wrong size and position. Let callers ask for parent scale to be counted, while existing calls keep today's rectangle.

ListClip walks from the mask node up through its parents and adds each PositionX and PositionY as it stands. The size is 100 by 100 times the scale of the mask node alone. The comment above the loop says outright that parent scale is ignored. That holds while every ancestor has a scale of 1. Once a parent is scaled, the child's offset should shrink or grow with it, and so should the mask, so a view clipped to this rectangle would cut the list in the wrong place.

I would rather make this a choice than change the result for everyone. The callers I know of assign ListClip directly to a view's ClipRect with only the screen as argument, and some layouts have probably been tuned against the plain sum. An optional argument that defaults to false keeps those calls compiling and returning the same rectangle. A separate method would have to repeat the node lookup and the walk. Scaling only the final width and height would fix the size but leave the centre wrong, so the scale has to be applied inside the walk, where each offset is still in its parent's space.

Take a mask at (10, 5) with scale 2 by 1.5, under a parent at (100, 50) with scale 0.5 on both axes. Today the centre is (110, 55) and the size 200 by 150, so the rectangle starts at (10, -20). With parent scale counted, the offset becomes (5, 2.5), the centre (105, 52.5) and the size 100 by 75, so the rectangle starts at (55, 15). Without the option, the same input still gives the first rectangle.

The order matters: a node's position is added first, and the running sum is then multiplied by its parent's scale, so the mask's own scale never moves its centre. A node with no parent gives the same result either way. Rotation stays ignored in both modes, and the comment should keep saying so. A test should pin both rectangles above, plus a chain of two scaled parents, because there a wrong order of adding and multiplying shows up in the position.

@@ -29,7 +29,10 @@
     /// with a 100 x 100 size scaled by the node, centred on that position. Null when
     /// the screen has no such node.
     /// </summary>
-    public static Rect2? ListClip(Engine_UiScreen screen)
+    /// <param name="screen">The screen that holds the expandable list.</param>
+    /// <param name="applyParentScale">True to let the scale of every parent act on the
+    /// position and size as well; false counts the mask node's own scale only.</param>
+    public static Rect2? ListClip(Engine_UiScreen screen, bool applyParentScale = false)
     {
         if (screen == null) return null;
         var group = Engine_ExpandableMenuItems.FindGroup(screen);
@@ -41,17 +44,25 @@
         var node = screen.Nodes[expand];
         var x = 0f;
         var y = 0f;
-        // Sums positions only, ignoring parent scale and rotation. A node at (10, 5) under a
-        // parent at (100, 50) lands at (110, 55).
+        var scaleX = node.ScaleX;
+        var scaleY = node.ScaleY;
+        // Sums positions, ignoring rotation and, unless asked for, parent scale. A node at (10, 5)
+        // under a parent at (100, 50) lands at (110, 55), or at (105, 52.5) when the parent's scale
+        // of 0.5 counts.
         for (var walk = node; walk != null; walk = walk.Parent)
         {
             x += walk.PositionX;
             y += walk.PositionY;
+            if (!applyParentScale || walk.Parent == null) continue;
+            x *= walk.Parent.ScaleX;
+            y *= walk.Parent.ScaleY;
+            scaleX *= walk.Parent.ScaleX;
+            scaleY *= walk.Parent.ScaleY;
         }
-        // ScaleX 2 and ScaleY 1.5 give 200 by 150, so the rect starts 100 left of and 75 above the
+        // A scale of 2 by 1.5 gives 200 by 150, so the rect starts 100 left of and 75 above the
         // position.
-        var width = 100f * node.ScaleX;
-        var height = 100f * node.ScaleY;
+        var width = 100f * scaleX;
+        var height = 100f * scaleY;
         return new Rect2(x - width / 2, y - height / 2, width, height);
     }
 
